The season menu only handles the options dialog properly. The buy dialog and the training dialog open on top of the menu while all its buttons stay live, so another dialog can be stacked over them. The field comment promises the options dialog cannot be entered twice, but nothing enforces it. The hardware back key on Android does nothing on this screen. The menu should allow only one dialog at a time and hide itself behind any of them. The back key should close the open dialog, or act like the "back" button when none is open, without starting a second scene change.

Today the class tracks one dialog with the boolean `m_optionsDlgActive`. `OnShowOptionsDlg` activates `optionsDlg`, hides `selectorui` and sets the flag. `FixedUpdate` polls every physics step and, once the options dialog has switched itself off, shows `selectorui` again and clears the flag. That covers exactly one of the three dialogs the scene owns.

`ShowBuyDlg` only does `buymoneyDlg.gameObject.SetActive( true )` and then calls `OnPressBuyGold` or `OnPressBuyMoney` on the `BuyCoinsDlg` component. `btnTrainingClick` only activates `dlgTraining`. Neither hides `selectorui`. In the scene the menu is built with Options, BuyCubes, BuyCoins, Back, Start, Training and two shop buttons all parented to `selectorui`, and the three dialogs as siblings under the same root. So with the training dialog open, the Options, Start and Back buttons are still clickable. A player can open options over training, or leave the scene with a dialog half filled in. The comment on the flag says it exists so the options dialog is not entered a second time, but `OnShowOptionsDlg` never reads it.

The back key is the other gap. On Android it arrives as `KeyCode.Escape`, and nothing here reads input. A player who presses back inside the buy dialog gets no response. The only exits are the on-screen close buttons inside each dialog, which probably live in the dialogs' own scripts.

I want one notion of "the dialog that is open now". I am replacing the boolean with `Transform m_activeDlg`, which is null when no dialog is open and otherwise holds the dialog's transform. A private `ShowDlg( Transform dlg )` does what `OnShowOptionsDlg` did inline. It activates the dialog, hides `selectorui` and records the dialog. It refuses with `false` when a dialog is already recorded. `OnShowOptionsDlg` and `btnTrainingClick` become calls to it. `ShowBuyDlg` calls it first and returns early on refusal, so it does not re-run `OnPressBuyGold` or `OnPressBuyMoney` on a dialog that was never shown. The public method names stay the same, because the scene builder binds buttons to them directly.

The restore check in the polling method becomes generic: if `m_activeDlg` is set and its game object is no longer `activeSelf`, show `selectorui` and clear the field. This keeps the existing contract that a dialog closes itself by deactivating. Options already works that way. I expect the buy and training dialogs do too, since nothing else here reactivates the menu after them, but that still has to be checked in their scripts. If one of them closes some other way, the menu would stay hidden. A list of dialogs or a stack is not needed, because the point is that only one can be open.

The back key has to be read with `Input.GetKeyDown`. That is only reliable in `Update`, since `FixedUpdate` can run zero or several times per frame and miss or repeat the key-down. So the polling moves from `FixedUpdate` to `Update`. Checking a dialog's active state once per rendered frame is at least as responsive as once per physics step, so the restore behaviour does not suffer. Inside `Update` the key is handled first. With a dialog recorded, it deactivates that dialog. With none recorded, it calls `OnPressBack`. The restore check runs right after, so a back press on a dialog closes it and brings the menu back in the same frame.

Closing a dialog by `SetActive( false )` skips whatever its own close button does. If a dialog commits settings only from its close button rather than on disable, the back key would discard those changes. I think that is acceptable for a "cancel"-like key, but it is worth confirming in the options dialog before shipping.

With the key able to trigger `OnPressBack` without a visible button, a second problem appears. `SceneManager.LoadScene` does not tear the scene down instantly, so two back presses in quick succession, or a back press plus a tap on Start, could call `wboglobal.GData.Save()` and `LoadScene` twice. I am folding both exits into a private `LeaveTo( string scene )` guarded by a `m_leaving` flag. The first call saves and loads; later calls return at once. The save-before-load comment moves into `LeaveTo` so it stays true. Scene names stay "selectcharacter" for back and "selectdungeon" for start, and the save still happens before each load. `ShowDlg` also refuses while `m_leaving` is set, so no dialog pops up over a scene that is already being replaced.

Two examples with current values. First, the player has the options dialog open and presses the back key. Today nothing happens: no input is read and `m_optionsDlgActive` stays true until the dialog closes itself. With the new lines, `Update` sees the key, `m_activeDlg` is `optionsDlg`, so `optionsDlg` is deactivated. The restore check then finds it inactive, activates `selectorui` and sets `m_activeDlg` to null, all within that frame.

Second, the player taps Training and then taps Options. Today `dlgTraining` is active, `selectorui` stays visible, the Options tap activates `optionsDlg` on top, and both dialogs are open. With the new lines, the Training tap hides `selectorui` and records `dlgTraining`, so the Options button cannot even be reached. If `OnShowOptionsDlg` were invoked anyway, `ShowDlg` would return false and leave things as they are.

A caller will notice that the buy and training dialogs now hide the season menu while open, where before the menu stayed on screen beneath them. That is the intended change. The `awake` unlock of seasons, the shop URL buttons and the gold/money mapping inside `ShowBuyDlg` stay as they are.

A test should check several things. Each of the three entry points hides `selectorui` and records its dialog. A second entry point is ignored while one is open. Deactivating the recorded dialog restores the menu exactly once. The back key with no dialog saves and loads "selectcharacter" once, even when pressed on two consecutive frames. The back key with a dialog open never changes scene.

@@ -13,9 +13,14 @@
     public Transform    dlgTraining;
 
     /// <summary>
-    /// Открыт диалог опций, чтобы в него не зайти второй раз
+    /// Открытый сейчас диалог (опции, покупка, тренировка) или null.
+    /// Пока он открыт, меню скрыто и второй диалог не открывается
     /// </summary>
-    private bool        m_optionsDlgActive = false;
+    private Transform   m_activeDlg = null;
+    /// <summary>
+    /// Уже идет переход на другую сцену, повторно не запускаем
+    /// </summary>
+    private bool        m_leaving = false;
 
     void Awake()
     {
@@ -26,16 +31,25 @@
     {
     }
     /// <summary>
-    /// Обработка показа диалога настроек
+    /// Обработка закрытия диалогов и аппаратной кнопки "назад"
     /// </summary>
-    void FixedUpdate()
+    void Update()
     {
-        // The selector UI stays hidden until the options dialog deactivates itself, then it is
+        // The hardware back key (Escape in the editor) closes the open dialog first;
+        // with no dialog open it acts like the "back" button.
+        if( Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            if( m_activeDlg != null )
+                m_activeDlg.gameObject.SetActive( false );
+            else
+                OnPressBack();
+        }
+        // The selector UI stays hidden until the open dialog deactivates itself, then it is
         // shown again once.
-        if( m_optionsDlgActive && !optionsDlg.gameObject.activeSelf)
+        if( m_activeDlg != null && !m_activeDlg.gameObject.activeSelf )
         {
-            selectorui.gameObject.SetActive(true);
-            m_optionsDlgActive = false;
+            selectorui.gameObject.SetActive( true );
+            m_activeDlg = null;
         }
     }
     /// <summary>
@@ -43,9 +57,22 @@
     /// </summary>
     public void OnShowOptionsDlg()
     {
-        optionsDlg.gameObject.SetActive( true );
+        ShowDlg( optionsDlg );
+    }
+    /// <summary>
+    /// Общий показ диалога: скрывает меню и запоминает диалог.
+    /// Если уже открыт другой диалог, ничего не делает и возвращает false
+    /// </summary>
+    /// <param name="dlg"></param>
+    bool ShowDlg( Transform dlg )
+    {
+        if( m_activeDlg != null || m_leaving )
+            return false;
+
+        dlg.gameObject.SetActive( true );
         selectorui.gameObject.SetActive( false );
-        m_optionsDlgActive = true;
+        m_activeDlg = dlg;
+        return true;
     }
     /// <summary>
     /// Показ диалога покупки кубиков
@@ -67,7 +94,8 @@
     /// <param name="coins"></param>
     void ShowBuyDlg( bool coins )
     {
-        buymoneyDlg.gameObject.SetActive( true );
+        if( !ShowDlg( buymoneyDlg ) )
+            return;
 
         if( coins )
             buymoneyDlg.GetComponent<BuyCoinsDlg>().OnPressBuyGold();
@@ -79,25 +107,35 @@
     /// </summary>
     public void OnPressBack()
     {
-        // Progress is saved before every scene change, since the scene is not additive.
-        wboglobal.GData.Save();
-        SceneManager.LoadScene( "selectcharacter" );
+        LeaveTo( "selectcharacter" );
     }
     /// <summary>
     /// Кнопка "далее"
     /// </summary>
     public void OnPressStart()
     {
+        // The next step after choosing a season is the dungeon selector.
+        LeaveTo( "selectdungeon" );
+    }
+    /// <summary>
+    /// Общий переход на другую сцену, не более одного раза
+    /// </summary>
+    /// <param name="scene"></param>
+    void LeaveTo( string scene )
+    {
+        if( m_leaving )
+            return;
+        m_leaving = true;
+        // Progress is saved before every scene change, since the scene is not additive.
         wboglobal.GData.Save();
-        // The next step after choosing a season is the dungeon selector.
-        SceneManager.LoadScene( "selectdungeon" );
+        SceneManager.LoadScene( scene );
     }
     /// <summary>
     /// Кнопка "тренировка"
     /// </summary>
     public void btnTrainingClick()
     {
-        dlgTraining.gameObject.SetActive(true);
+        ShowDlg( dlgTraining );
     }
     /// <summary>
     /// Магазин World Boxes
